Combining many Custom10 stops and loading them in bulk both cost more than they need to. Folding a day's stops together with the + operator creates a new intermediate stop at every step, so n stops produce n − 1 short-lived objects to get one result. The parameterless constructor also reads the local clock twice, and it probably runs for every row the data layer loads. We want a public `Merge` that collapses a sequence of Custom10 stops into one spanning stop in a single pass, and a default constructor that reads the clock only once.

Two paths in this class run far more often than their size suggests. One is merging: `Add` takes this stop and another Custom10 stop and returns a new `Custom10StopCode` running from the earlier start to the later end, keeping this instance's `Id`. The `+` operator forwards to `Add` and casts the result. Anyone who wants one stop covering a whole run of stops has to fold them pairwise, and every step builds a fresh object that the next step throws away. For n stops that means n − 1 allocations, n − 1 virtual calls to `Add`, n − 1 `as` casts and n − 1 casts back in the operator, all to produce a single result.

The other path is construction. The parameterless constructor chains to `this(DateTime.Now, DateTime.Now)`, so it reads `DateTime.Now` twice. `DateTime.Now` is not a cheap field read, because it converts UTC to local time through the time-zone rules. The database context registers `Custom10StopCode` as an entity, so the data layer probably uses this constructor whenever it materialises a row, and then overwrites both values from the stored columns. Each loaded stop therefore pays for two local-clock reads whose results are discarded.

For merging, a static method is the natural fix. It walks the sequence once, keeps a running earliest start and latest end, and allocates one `Custom10StopCode` at the end. The code suggests another route, which is to make `Add` return `this` when one stop already covers the other. I am rejecting that. `Add` and `Clone` both promise a new object, callers may mutate or persist what they get back, and aliasing would quietly break that. A separate method leaves `Add`, `+` and their results exactly as they are today.

To keep the merged value identical to what chaining produces, the new method uses the same `Min` and `Max` extensions from SolroTro.Common.Extensions that `Add` already calls. It seeds the running range from the first non-null stop instead of from `DateTime.MaxValue` and `DateTime.MinValue`, so no sentinel value can leak into the result. The result takes the first non-null stop's `Id`. That matches the fold, because `a + b + c` keeps `a`'s `Id` at every step.

The sequence is typed as `IEnumerable<Custom10StopCode>`, which needs `System.Collections.Generic`. The file imports only `System`, `System.Runtime.Serialization` and the extensions namespace, so the import has to be added. Accepting any enumerable means a query result can be passed straight in, with no list built first.

Null handling needs a deliberate choice. Chaining `+` with a null in the middle does not work well: `a + null` returns null because `Add` returns null, and the next `null + c` then throws on `_Obj1.Add`. The new method skips null entries and returns null only when no non-null stop exists, so an empty sequence gives null. A null sequence is not guarded. The `foreach` throws on it, the same way `+` throws on a null left operand. I leave the class's null conventions as they are.

A worked example: take stop `a` at 08:00–09:00, `b` at 08:30–10:00 and `c` at 11:00–12:00. Today `a + b` builds 08:00–10:00 with `a.Id`, and adding `c` builds 08:00–12:00 with `a.Id`. That is two new objects for one result. The new method reads all three, keeps 08:00 as the start and 12:00 as the end, and returns a single 08:00–12:00 stop carrying `a.Id`. Like `Add`, it also covers the 10:00–11:00 gap, which is worth stating in the method's summary so nobody mistakes it for a union of intervals.

For the constructor, the parameterless one will chain through a new private single-argument constructor that receives `DateTime.Now` once and passes it as both start and end. A `static` local is not allowed in a constructor initializer, so a private constructor is the tidy way to evaluate the expression once. Overload resolution is unambiguous because the public constructor takes two `DateTime`s. The private parameter name `_Now` does not match any mapped property, so constructor-binding conventions in the data layer should not pick it. That still has to be confirmed against the context's configuration. One visible difference follows: a default-constructed stop now has identical start and end values. Today the end may be a few ticks later than the start. Nothing should rely on that tick gap, since both values are placeholders.

The comments need small updates. The summary on the `+` operator and the one on `Add` should point callers with a whole sequence to `Merge`, so the cheaper path can be found from where people already look. The new constructor gets a short summary explaining why it exists, so nobody folds it back into two clock reads.

Tests should pin down the following. `Merge` over a, b and c yields 08:00–12:00 with `a.Id`, and equals `a + b + c` field for field. A sequence that starts with null skips it and takes the `Id` of the first real stop. An empty sequence or an all-null sequence returns null. A single stop returns a distinct new instance with the same range and `Id`. For the constructor, `new Custom10StopCode()` has `StartDateTime` equal to `EndDateTime`. The existing behaviour of `Add`, `+` and `Clone` should also be covered, to show it has not moved.

@@ -4,6 +4,7 @@
  * instance's Id over to the new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolroTro.Common.Extensions;
 
@@ -18,7 +19,17 @@
         #region constructors
 
         public Custom10StopCode()
-            : this(DateTime.Now, DateTime.Now)
+            : this(DateTime.Now)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the clock once for the parameterless constructor, which probably runs for every
+        /// stop the data layer materialises; start and end are therefore identical.
+        /// </summary>
+        private Custom10StopCode(DateTime _Now)
+            : this(_Now, _Now)
         {
 
         }
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// If the second operand is null, Add returns null and so does this operator.
+        /// Each use allocates a new stop; to combine a whole sequence, Merge allocates only once.
         /// </summary>
         public static Custom10StopCode operator +(Custom10StopCode _Obj1, Custom10StopCode _Obj2)
         {
@@ -49,7 +61,8 @@
         /// Returns null when the other stop code is null or of another kind. Example: 08:00–09:00
         /// plus 08:30–10:00 gives 08:00–10:00. Disjoint stops such as 08:00–09:00 plus 11:00–12:00
         /// give 08:00–12:00, which also covers the gap. The result keeps this instance's Id, not
-        /// the other's.
+        /// the other's. Folding a long sequence through Add allocates one intermediate stop per
+        /// step; Merge gives the same range and Id in a single pass.
         /// </summary>
         public override StopCodeBase Add(StopCodeBase _OtherStopCode)
         {
@@ -66,6 +79,48 @@
             return new Custom10StopCode(startDateTime, endDateTime)
             {
                 Id = this.Id
+            };
+        }
+
+        /// <summary>
+        /// Combines a sequence of Custom10 stops into one stop from the earliest start to the
+        /// latest end, covering any gaps, in a single pass with a single allocation. Null entries
+        /// are skipped. The result keeps the Id of the first non-null stop, as chaining + does.
+        /// Returns null when the sequence holds no non-null stop.
+        /// </summary>
+        public static Custom10StopCode Merge(IEnumerable<Custom10StopCode> _StopCodes)
+        {
+            Custom10StopCode firstStopCode = null;
+            DateTime startDateTime = DateTime.MinValue;
+            DateTime endDateTime = DateTime.MinValue;
+
+            foreach (Custom10StopCode stopCode in _StopCodes)
+            {
+                if (stopCode == null)
+                {
+                    continue;
+                }
+
+                if (firstStopCode == null)
+                {
+                    firstStopCode = stopCode;
+                    startDateTime = stopCode.StartDateTime;
+                    endDateTime = stopCode.EndDateTime;
+                    continue;
+                }
+
+                startDateTime = startDateTime.Min(stopCode.StartDateTime);
+                endDateTime = endDateTime.Max(stopCode.EndDateTime);
+            }
+
+            if (firstStopCode == null)
+            {
+                return null;
+            }
+
+            return new Custom10StopCode(startDateTime, endDateTime)
+            {
+                Id = firstStopCode.Id
             };
         }
 
